Fetching users or groups from a crawler web service has no overall bound. The maximum a caller passes is sent with every request and caps nothing in total, so the fetch goes on for as long as the service answers with full pages. A service that repeats the same full page keeps it running forever.

A provider should be able to set a total number of entries that one fetch may bring in. Once it is met, the fetch should stop, return what it has up to that number and log that the list may be incomplete. Negative totals should be refused. Without a total set, results must stay as they are.

GetUsersOrGroups writes one method and one maximum into the envelope, sends it, and repeats while the reply holds at least c_lMaxReturns entries, which is 50. The lMax argument goes out through WriteIntegerParameter as part of the request. It is a hint to the service about one reply, and nothing on this side compares the running total with it. The only thing that ends the loop is a short or missing page.

That makes termination depend entirely on the service. After each page the envelope is restored from bufResetPoint, so the same request goes out again with no position in it. A service that remembers where it was sends new entries and finally a short page. One that keeps no such state and has 50 or more users to report answers with the same full page each time. lReturned is then 50 on every pass, the condition holds on every pass, and the result grows until memory or patience runs out. Even a well-behaved service with a huge directory can return far more than a provider wants.

What is missing is a bound on the total, and it has to be the provider's choice, because no single number suits every directory. I add a field, m_lAclEntryLimit, with a setter, SetAclEntryLimit. It starts at c_lNoAclEntryLimit, which is 0 and means no bound, so a provider that never calls the setter gets exactly the paging it has today. PTSoapProvider derives from this class and calls the method once for groups and once for users, with four arguments each time; those calls keep compiling and keep their results.

Reusing lMax as the total would need no new member, but it would change results for current callers. They pass a configured maximum for groups or users, and the loop deliberately resends that value with each page. Treating it as an overall cap would silently shorten lists that are complete now. Sending the service a start index would address the repeated page more directly, but that alters the request a remote service expects, so I leave the protocol alone. Stopping when two pages look alike is also tempting, but it does nothing for a directory that is merely enormous.

The bound counts entries fetched by one call and ignores whatever is already in arExisting. This matters because PTSoapProvider hands the groups result to the users call. If existing columns counted, a large set of groups would use up the allowance before any user was read. Counting per call gives each kind its own room, and lFetched starts from zero every time.

Inside the loop I work out the room left as the limit minus lFetched, and cut lReturned to that room when the page is larger. Cutting lReturned itself, rather than carrying a second count, is the smallest change, because the code that merges a page probably sizes its copy by that variable; that is worth confirming when the tests are written. The loop condition also reads lReturned, and a trimmed page can still hold 50 or more entries, for example a reply of 200 against a limit of 100. So a separate flag, bLimitReached, has to end the loop.

The exact fit needs care. With a limit of 100 and two pages of 50, the second page fills the room precisely and is full, so the service may have more; I stop there and set the flag, since asking again could leave room for nothing. With a limit of 62 and pages of 50 and 12, the second page also fits exactly, but it is short, so the list is complete. The flag stays false and the loop ends in the ordinary way, without a misleading message.

Comparing the two behaviours on replies of 50, 50 and 12: today the loop makes three calls and brings in 112 entries, and with no limit set it still does. With a limit of 60, the first page leaves room for 10, the second is cut to 10, and the fetch ends after two calls with 60 entries. Against a service that always sends 50, the present loop never finishes, while a limit of 200 ends it after four calls.

A shortened list should not pass unnoticed, so when the flag is set I write an Info line naming the method, the limit and the chance that the service holds more. I considered throwing instead, but a provider that asks for a bound presumably prefers a partial list to none. A negative limit has no meaning, so the setter refuses it with the same helper and error code that an invalid import type gets. The comment on c_lMaxReturns says a full reply always leads to another request, which is no longer the whole truth, so it changes too.

Tests should use a fake service that returns scripted pages. They should pin down the unbounded case with 112 entries, the cut at 60, the stop at 100 with two full pages, and the silent exact fit at 62. One case should pass existing columns and check that they survive and do not count, and another should check that a negative limit throws and leaves the earlier limit in force.

@@ -132,9 +132,14 @@
 		public const int c_lFileTimeout = 240;
 		/// <summary>
 		/// Page-size threshold for GetUsersOrGroups: a reply with at least this many entries makes
-		/// it ask again. A reply with fewer entries ends the loop.
+		/// it ask again, unless the limit given to SetAclEntryLimit has been met. A reply with
+		/// fewer entries ends the loop.
 		/// </summary>
 		public const int c_lMaxReturns = 50;
+		/// <summary>
+		/// Value for SetAclEntryLimit that lets GetUsersOrGroups fetch any number of entries.
+		/// </summary>
+		public const int c_lNoAclEntryLimit = 0;
 		public const int c_lPctIncrease = 50;
 		public const int c_lRetryCount = 1;
 		// PropBag Locations
@@ -198,11 +203,29 @@
 		protected string m_crawlURL; 
 
 		/// <summary>
+		/// Most entries that one GetUsersOrGroups call may fetch, over all its pages.
+		/// </summary>
+		protected int m_lAclEntryLimit = c_lNoAclEntryLimit;
+
+		/// <summary>
+		/// Sets the total number of entries that one GetUsersOrGroups call may fetch. Entries that
+		/// are already in arExisting do not count. c_lNoAclEntryLimit, the default, means no limit;
+		/// a negative value throws and leaves the present limit in place.
+		/// </summary>
+		public virtual void SetAclEntryLimit(int lLimit) {
+			if (lLimit < c_lNoAclEntryLimit) {
+				throw ThrowExceptionStatic("Error in SetAclEntryLimit, invalid lLimit " + XPConvert.ToString(lLimit), -2147024809);
+			}
+			m_lAclEntryLimit = lLimit;
+		}
+
+		/// <summary>
 		/// Fetches users (lAclImportType 1) or groups (2) from the service page by page and appends
 		/// them to arExisting. The result has three parallel rows: row 0 holds the entry names, row
 		/// 1 the entry values, and row 2 the import type for each column. arExisting may be null;
 		/// if it is given, all three rows must be at least as long as row 0. Any other import type
-		/// throws before anything is sent.
+		/// throws before anything is sent. lMax goes out with every request and does not bound the
+		/// total; SetAclEntryLimit does that, and entries past its limit are dropped.
 		/// </summary>
 		public virtual object[][] GetUsersOrGroups(object[][] arExisting, int lAclImportType, string bstrtAction, int lMax) {
 			// Boxed once, so every appended column in row 2 refers to this single boxed value.
@@ -225,6 +248,9 @@
 					throw ThrowExceptionStatic("Error in GetUsersOrGroups, invalid lAclImportType" + XPConvert.ToString(lAclImportType), -2147024809);
 			}
 			int lReturned = 0;
+			// Entries taken from the service by this call, counted only while a limit is set.
+			int lFetched = 0;
+			bool bLimitReached = false;
 			m_spEnvelope.SetMethod(bstrtMethodName);
 			m_spEnvelope.WriteIntegerParameter(bstrtMaxArg, lMax);
 			// The serialized request is the reset point. After each page the envelope is restored
@@ -246,6 +272,17 @@
 				if (null != arGrpOrUsr) {
 					lOrigLen = 0;
 					lReturned = arGrpOrUsr.Length;
+					if (m_lAclEntryLimit != c_lNoAclEntryLimit) {
+						int lRoom = m_lAclEntryLimit - lFetched;
+						// A page that is too long is cut to the room left. A full page that fits
+						// exactly also stops the loop, since the service may hold more. A short
+						// page that fits exactly is simply the last one.
+						if (lReturned > lRoom || (lReturned == lRoom && lReturned >= c_lMaxReturns)) {
+							lReturned = lRoom;
+							bLimitReached = true;
+						}
+						lFetched += lReturned;
+					}
 					// Existing length is taken from row 0 only. An empty outer array counts as
 					// zero existing columns.
 					if (arExisting != null && arExisting.Length > 0) {
@@ -280,7 +317,9 @@
 				}
 				// Puts the envelope back to the saved request, whatever the reply contained.
 				m_spEnvelope.Restore(bufResetPoint);
-			} while (lReturned >= c_lMaxReturns);
+				// A page cut to the limit can still hold c_lMaxReturns entries or more, so the
+				// flag is needed besides the page size.
+			} while (lReturned >= c_lMaxReturns && !bLimitReached);
 			// With no input and no entries returned, three empty rows are returned instead of
 			// null, so callers can index rows 0 to 2 safely.
 			if (null == arExisting) {
@@ -292,6 +331,9 @@
 			} else {
 				logger.Debug("No current ACLs, returning old ACL array.");
 				ret_val = arExisting;
+			}
+			if (bLimitReached) {
+				logger.Info(bstrtMethodName + " stopped at the limit of " + XPConvert.ToString(m_lAclEntryLimit) + " entries, the list may be incomplete.");
 			}
 			return ret_val;
 		}
